When OK is pressed and something is wrong, the change-password dialog shows the reason but leaves the focus on the OK button. The user then has to find and click the entry at fault, and clear what was typed there by hand. The red reason also stays on screen while the user corrects the input, so it looks stale. When a check fails, the entry at fault should take the focus with its text selected, ready to be retyped. The reason should disappear as soon as the user edits any entry. Accepting, the messages and NewPassword stay as they are.

Today buttonOK_Click runs the checks in a fixed order and picks one dictionary number. The current password must match mCurrentPassword (414). The new one must not be empty (415). The repeat must equal the new one (416). The new one must fit the password file (417). If any check fails, labelError.Text gets the matching DictionaryItems entry and the method returns, so the dialog stays open. Nothing else happens. The button click leaves the focus on buttonOK, or wherever Enter was pressed via AcceptButton. The masked text in the entries stays as it is, and labelError keeps showing the reason until the next OK press.

This matters because all three entries are masked with UseSystemPasswordChar. The user cannot see what went wrong in the text. They have to tab or click to the right box, select the hidden characters and type again. The checks already know which entry each failure belongs to, so the dialog can do that step for them.

I plan to track the offending TextBox next to the error number, inside the same if/else chain. For 414 that is textBoxCurrent. For 415 and 417 it is textBoxNew. For 416, a mismatch, it is textBoxRepeat, because the new entry is the one the user meant and the repeat is the one to retype. After setting labelError.Text, I call Focus() and SelectAll() on that box, then return. I considered a separate lookup from error number to box, but that would split one decision across two places. Setting both values in the same branch keeps them together.

For 417, the password does not fit the file: more than MaxPasswordLength characters, blanks at either end, or a character outside ' ' to '~'. Focusing textBoxNew is right there. The repeat will then need retyping as well, but the mismatch check on the next OK press already points the user to it. So I leave the repeat untouched and do not clear any field's text myself. Selecting is enough, and it keeps everything the user typed until they choose to overwrite it.

Clearing the reason goes in AddRow. That one place sets up all three entries, so each box gets a TextChanged handler there, and the handler sets labelError.Text to string.Empty. No Text is assigned to the boxes during InitializeComponent, so the handler does not fire at construction. SelectAll and Focus do not change Text either, so the reason set just before them is not wiped straight away. It goes only when the user types, deletes or pastes. If the same error occurs again, the next OK press sets it anew.

Two examples, with the dialog constructed with "old". First: current "old", new "abc", repeat "abd". Today the result is error 416, the red text appears, and the focus stays on OK. With the new lines the result is the same 416 text, but textBoxRepeat has the focus with "abd" selected. Typing "abc" replaces it, clears the red text, and the next OK closes with DialogResult.OK and NewPassword "abc". Second: current "olx". Today the result is 414 with the focus on OK. Afterwards it is 414 with textBoxCurrent focused and "olx" selected.

Nothing a caller relies on changes. The constructor, NewPassword, the order of the checks, the dictionary numbers and the OK result are the same. The main form probably still reads NewPassword only after an OK result. Focus() on a form that is not shown just returns false, so tests that drive the button without showing the dialog are unaffected. The class summary describes what happens on failure, so I extend it to say the entry at fault takes the focus and that editing clears the reason.

A test should pin down three things. After a failing OK with a mismatched repeat, labelError shows item 416 and textBoxRepeat's SelectionLength equals its text length. After changing any entry's text, labelError is empty. A valid set of entries still ends with DialogResult.OK and the expected NewPassword. Focus assertions need a shown form, so selection is the more robust thing to check.

@@ -8,7 +8,8 @@
     /// Changes the password: the current one, the new one and the new one again. OK closes the
     /// dialog only when the current password matches, the new one is not empty, both new entries
     /// agree and the new one fits the password file (see FormMain.WritePasswordFile); otherwise the
-    /// reason is told on the dialog, which stays open.
+    /// reason is told on the dialog, which stays open, and the entry at fault takes the focus with
+    /// its text selected. The reason is cleared as soon as any of the entries is edited.
     /// </summary>
     class FormChangePassword : Form
     {
@@ -111,6 +112,7 @@
             textBox.Size = new Size(164, 20);
             textBox.TabIndex = row;
             textBox.UseSystemPasswordChar = true;
+            textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
             this.Controls.Add(label);
             this.Controls.Add(textBox);
         }
@@ -119,26 +121,33 @@
         {
             string newPassword = textBoxNew.Text;
             int error = 0;
+            TextBox errorBox = null;
             if (textBoxCurrent.Text != mCurrentPassword)
             {
                 error = 414;
+                errorBox = textBoxCurrent;
             }
             else if (newPassword.Length == 0)
             {
                 error = 415;
+                errorBox = textBoxNew;
             }
             else if (newPassword != textBoxRepeat.Text)
             {
                 error = 416;
+                errorBox = textBoxRepeat;
             }
             else if (!FitsPasswordFile(newPassword))
             {
                 error = 417;
+                errorBox = textBoxNew;
             }
 
             if (error != 0)
             {
                 labelError.Text = Dictionary.DictionaryItems[error];
+                errorBox.Focus();
+                errorBox.SelectAll();
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -163,5 +172,13 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Any edit of an entry clears the reason of the last refused OK.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            labelError.Text = string.Empty;
+        }
     }
 }
